The member range in the guild search panel can contradict itself. Stepping the minimum above the maximum, or the maximum below the minimum, is accepted, and the search is sent with a range no guild can satisfy. Resetting the panel after a stepper has reached its far limit also leaves that stepper with both arrows disabled.

Stepping one member bound past the other should carry the other along, and a reset should leave every arrow matching its default value. The criteria should no longer depend on parsing displayed label text. Step sizes, limits and request contents for consistent ranges stay as they are.

The panel has three numeric criteria: member minimum, member maximum and minimum points. Today none of them exists as a number. Each one is the text of a label, and the button handler, the check that enables the search button and both search builders run int.Parse on that text whenever they need a value. The display is therefore the state, and each of those places has to rebuild the state for itself.

The first fault is in the button handler. The member minimum branches compare only with a literal 0 and with MEMBER_MIN_NUM and MEMBER_MAX_NUM, which are 1 and 10, and the member maximum branches do the same. Neither side ever looks at the other, although all three values are parsed at the top of the method. Nothing stops the minimum from rising above the maximum, and the search builder copies both numbers into the request as they stand.

Take a concrete case. From the defaults of 1 and 10, seven presses on the left arrow of the maximum bring it to 3. Four presses on the right arrow of the minimum then bring that to 5. Under the present lines the labels read 5 and 3, the search button check passes because 1 is less than 5, and the request carries memberMin 5 with memberMax 3. No member count is both at least 5 and at most 3, so the best the player can probably hope for is an empty list with no hint why.

The second fault is in the reset. It writes the default text for each stepper but sets only one arrow per stepper: the left one for the member minimum, the right one for the member maximum and the left one for points. The opposite arrow keeps whatever state it had. If the member minimum has been stepped up to 10, its right arrow is disabled. A reset then puts the value back to 1 and disables the left arrow, but never enables the right one, so both arrows are dead and the value cannot move. The maximum at 1 and the points at 100000 lead to the same dead end.

Start calls the reset once, when the arrows are probably still as the scene laid them out, so the second fault needs a later reset to show. Whether another screen triggers one still has to be checked. I want it right regardless, because a reset that is only correct on a fresh panel is not really a reset.

Both faults come from the same root. Arrow state is adjusted incrementally, branch by branch, instead of being derived from the value, and the value has no home where a rule about the pair could live. So I give the three numbers integer fields, make the labels pure output, and derive all six arrows from the numbers in one place. The panel already treats its join filter this way: _selectCanJoin holds the truth and its label mirrors it.

I could keep the label text as the state and add a comparison to the four member branches. That would stop the crossed range, but it would add two more labels to keep in step by hand and would leave the reset fault alone. Patching the reset with three more SetArrowBtn calls would cure that symptom, yet the arrow rules would still be written out twice and could drift apart again. Deriving the arrows once costs more change now and removes the duplication.

There is a real choice in how the pair should behave when the bounds meet. One option is to block the press, so the minimum cannot rise past the current maximum. The other is to let the pressed bound move and carry the other with it. I prefer the second. Each arrow keeps the same reach as today, from 1 to 10, and a player who wants a higher minimum is not sent off to raise the maximum first. The carried bound does not spring back when the pressed one is lowered again; remembering an earlier value would be more surprising than helpful.

With the new lines, the same presses go differently. The maximum reaches 3 as before. The minimum goes to 2 and 3 without touching it, then the fourth value, 4, lifts the maximum to 4, and 5 lifts it to 5. The labels read 5 and 5 and the request carries exactly that range. In the other direction, with the minimum at 5, lowering the maximum from 5 to 4 takes the minimum down to 4 as well.

For the arrows the rule is simple: left is enabled when the value is above its lower limit, right when it is below its upper limit. At 1 the minimum has left off and right on; at 10 it is the reverse; in between both are on. Those are the states the present branches aim for, so ordinary stepping looks the same. Because a press on one member stepper can move the other, every press refreshes all three steppers and not just the one pressed. Setting an unaffected stepper again merely repeats its current label and arrow state, which is cheap at button-press frequency.

The six numeric button identifiers existed only to select a branch in the old handler. With a step method per criterion taking a signed amount, the message receivers can say what they mean directly: minus or plus one member, minus or plus 500 points. The message strings themselves stay exactly as they are, since the buttons probably send them by name. The long-tap receiver covers only the two point arrows, and it keeps covering only those.

The two search builders fill in the same fields from the same labels and differ only in where the country comes from. Once the numbers are fields, I let one method build the request and take the country code as its argument, so the featured search and the ordinary one cannot disagree about the criteria. The check that raises a minimum of 0 or below to 1 goes away, because the clamp in the step method and the default both keep the value at 1 or more. The name is still stripped of markup and trimmed.

The location stays as label text. It is a name turned into a code through GuildManager, not a number, and neither fault touches it, so widening the work to it would add risk without solving anything here. The fields start at their defaults as well as being set by the reset, so a search button check that happened to run before Start would see sensible numbers instead of whatever text the labels hold. The comments that describe values being parsed back from labels have to change with this, since they would otherwise be false.

A test should pin the crossed cases in both directions, checking the label text and the values in the built request: maximum 3 with the minimum stepped to 5 gives 5 and 5, and minimum 5 with the maximum stepped to 4 gives 4 and 4. It should also drive each stepper to its far limit, reset, and check that the arrow leading away from the default is enabled and a press moves the value. Finally, the points stepper should still stop at 0 and 100000 in steps of 500, and a panel at its defaults should still report that nothing has changed.

@@ -1,9 +1,9 @@
 /*
  * Drives a guild search panel whose advanced frame holds member min/max steppers, a minimum-point
- * stepper, an anyone-can-join toggle and a location picker. The stepper values live only as label
- * text, so each read parses them back from the labels. Button messages arrive as strings, update
- * that state, and then re-evaluate whether the search button is enabled. A search reads the
- * labels, builds a GuildBaseInfoSearch, clears the grid and starts a DApiAccess coroutine whose
+ * stepper, an anyone-can-join toggle and a location picker. The stepper values are held as numbers
+ * and the labels and arrows are drawn from them. Button messages arrive as strings, update that
+ * state, and then re-evaluate whether the search button is enabled. A search takes the current
+ * criteria, builds a GuildBaseInfoSearch, clears the grid and starts a DApiAccess coroutine whose
  * reply reaches SetGuildBaseInfoReceiver by name, which fills the grid with cards. Tapping a card
  * requests that guild's details through a second DApiAccess and opens the info dialog. On the
  * first LateUpdate a featured search runs once, using the device country.
@@ -45,12 +45,12 @@
 	/// The only stored copy of the join filter; _canJoinValue just mirrors it as ON or OFF.
 	/// </summary>
 	private bool _selectCanJoin;
-	private const int MEMBER_MIN_LEFT_BTN = 1;
-	private const int MEMBER_MIN_RIGHT_BTN = 2;
-	private const int MEMBER_MAX_LEFT_BTN = 3;
-	private const int MEMBER_MAX_RIGHT_BTN = 4;
-	private const int MIN_POINT_LEFT_BTN = 5;
-	private const int MIN_POINT_RIGHT_BTN = 6;
+	/// <summary>
+	/// Current stepper values; the labels only display them. _memberMin never exceeds _memberMax.
+	/// </summary>
+	private int _memberMin = MEMBER_MIN_NUM;
+	private int _memberMax = MEMBER_MAX_NUM;
+	private int _minPoint = MIN_POINT_MIN_NUM;
 	private const int CHECK_GUILD_NAME_LENGTH = 1;
 	private const string ADVANCED_BTN_OPEN = "Btn_Clan_Src_Open";
 	private const string ADVANCED_BTN_CLOSE = "Btn_Clan_Src_Close";
@@ -61,6 +61,10 @@
 	private const float ADVANCED_FRAME_POSITION_CLOSE = 80.0f;
 	private const int MEMBER_MIN_NUM = 1;
 	private const int MEMBER_MAX_NUM = 10;
+	/// <summary>
+	/// Step applied on each press of the member arrows.
+	/// </summary>
+	private const int MEMBER_CHANGE_NUM = 1;
 	/// <summary>
 	/// Step applied on each press of the point arrows, so 1500 becomes 1000 or 2000.
 	/// </summary>
@@ -91,7 +95,7 @@
 
 
 	/// <summary>
-	/// Puts the labels into their default numeric text before LateUpdate parses them for the
+	/// Puts the criteria, labels and arrows into their defaults before LateUpdate runs the
 	/// featured search.
 	/// </summary>
 	void Start(){
@@ -132,22 +136,22 @@
 			SetAdvancedFrame();
 			break;
 		case "MemberMinLeftBtn":
-			InputButton(MEMBER_MIN_LEFT_BTN);
+			StepMemberMin(-MEMBER_CHANGE_NUM);
 			break;
 		case "MemberMinRightBtn":
-			InputButton(MEMBER_MIN_RIGHT_BTN);
+			StepMemberMin(MEMBER_CHANGE_NUM);
 			break;
 		case "MemberMaxLeftBtn":
-			InputButton(MEMBER_MAX_LEFT_BTN);
+			StepMemberMax(-MEMBER_CHANGE_NUM);
 			break;
 		case "MemberMaxRightBtn":
-			InputButton(MEMBER_MAX_RIGHT_BTN);
+			StepMemberMax(MEMBER_CHANGE_NUM);
 			break;
 		case "PointMinLeftBtn":
-			InputButton(MIN_POINT_LEFT_BTN);
+			StepMinPoint(-MIN_POINT_CHANGE_NUM);
 			break;
 		case "PointMinRightBtn":
-			InputButton(MIN_POINT_RIGHT_BTN);
+			StepMinPoint(MIN_POINT_CHANGE_NUM);
 			break;
 		case "CanJoinBtn":
 			CanJoinOnOff();
@@ -169,10 +173,10 @@
 		}
 		switch(val){
 		case "PointMinLeftBtn":
-			InputButton(MIN_POINT_LEFT_BTN);
+			StepMinPoint(-MIN_POINT_CHANGE_NUM);
 			break;
 		case "PointMinRightBtn":
-			InputButton(MIN_POINT_RIGHT_BTN);
+			StepMinPoint(MIN_POINT_CHANGE_NUM);
 			break;
 		}
 		SetSearchBtnActive(HasSearchInputChanged());
@@ -190,14 +194,11 @@
 		if (CHECK_GUILD_NAME_LENGTH <= _searchInputForMobile.value.Trim().Length)
 			canClick = true;
 		//memberMin, memberMaxチェック
-		int memberMinValue = int.Parse(_memberMinValue.text.Trim());
-		int memberMaxValue = int.Parse(_memberMaxValue.text.Trim());
 		// For example a member minimum of 2 or a maximum of 9 enables searching.
-		if (MEMBER_MIN_NUM < memberMinValue || MEMBER_MAX_NUM > memberMaxValue)
+		if (MEMBER_MIN_NUM < _memberMin || MEMBER_MAX_NUM > _memberMax)
 			canClick = true;
 		//必要ポイント
-		int minPointValue = int.Parse(_minPointValue.text.Trim());
-		if (MIN_POINT_MIN_NUM < minPointValue)
+		if (MIN_POINT_MIN_NUM < _minPoint)
 			canClick = true;
 
 		//誰でも検索チェック
@@ -221,16 +222,12 @@
 		SetAdvancedFramePosition(_isAdvancedOpen);
 		//country
 		_locationValue.text = Localization.Get("GuildAllContryCode");
-		//memberMin
-		_memberMinValue.text = MEMBER_MIN_NUM.ToString();
-		// Each stepper's arrow that can't move further from its default is disabled.
-		SetArrowBtn(_memberMinLeftBtn, true, false);
-		//memberMax
-		_memberMaxValue.text = MEMBER_MAX_NUM.ToString();
-		SetArrowBtn(_memberMaxRightBtn, false, false);
-		//pointMin
-		_minPointValue.text = MIN_POINT_MIN_NUM.ToString();
-		SetArrowBtn(_minPointLeftBtn, true, false);
+		//memberMin, memberMax, pointMin
+		_memberMin = MEMBER_MIN_NUM;
+		_memberMax = MEMBER_MAX_NUM;
+		_minPoint = MIN_POINT_MIN_NUM;
+		// Both arrows of every stepper are set, so one disabled at its far limit works again.
+		RefreshSteppers();
 		//canJoin
 		_selectCanJoin = false;
 		_canJoinValue.text = CAN_JOIN_VALUE_OFF;
@@ -240,34 +237,34 @@
 	/// ギルド検索
 	/// </summary>
 	private void SearchGuild(){
-		GuildBaseInfoSearch guildInfo = new GuildBaseInfoSearch();
-		// NGUI markup codes are stripped from the typed name before trimming.
-		guildInfo.guildName = NGUIText.StripSymbols(_searchInputForMobile.value).Trim();
-		guildInfo.localCountryCode = GuildManager.GetCountryCodeByName(_locationValue.text.Trim());
-		guildInfo.memberMin = int.Parse(_memberMinValue.text.Trim());
-		guildInfo.memberMax = int.Parse(_memberMaxValue.text.Trim());
-		guildInfo.necPointMin = int.Parse(_minPointValue.text.Trim());
-		// A member minimum of 0 or below is raised to 1 before sending.
-		if (guildInfo.memberMin <= 0)
-			guildInfo.memberMin = MEMBER_MIN_NUM;
-		guildInfo.type = _selectCanJoin;
+		string countryCode = GuildManager.GetCountryCodeByName(_locationValue.text.Trim());
+		GuildBaseInfoSearch guildInfo = CreateSearchInfo(countryCode);
 		ClearSearchList();
 		// The advanced frame is closed as the request starts.
 		SetAdvancedFramePosition(false);
 		SearchGuild(guildInfo);
 	}
 
+	/// <summary>
+	/// Builds a request from the current criteria; only the country differs between the searches.
+	/// </summary>
+	/// <param name="countryCode"></param>
+	/// <returns></returns>
+	private GuildBaseInfoSearch CreateSearchInfo(string countryCode){
+		GuildBaseInfoSearch guildInfo = new GuildBaseInfoSearch();
+		// NGUI markup codes are stripped from the typed name before trimming.
+		guildInfo.guildName = NGUIText.StripSymbols(_searchInputForMobile.value).Trim();
+		guildInfo.localCountryCode = countryCode;
+		guildInfo.memberMin = _memberMin;
+		guildInfo.memberMax = _memberMax;
+		guildInfo.necPointMin = _minPoint;
+		guildInfo.type = _selectCanJoin;
+		return guildInfo;
+	}
+
 	private void SearchFeaturedGuilds(){
-		GuildBaseInfoSearch guildInfo = new GuildBaseInfoSearch();
-		guildInfo.guildName = NGUIText.StripSymbols(_searchInputForMobile.value).Trim();
 		// Unlike SearchGuild, the country comes from the device rather than the location label.
-		guildInfo.localCountryCode = GetLocalCountryCodeFromDevice();
-		guildInfo.memberMin = int.Parse(_memberMinValue.text.Trim());
-		guildInfo.memberMax = int.Parse(_memberMaxValue.text.Trim());
-		guildInfo.necPointMin = int.Parse(_minPointValue.text.Trim());
-		if (guildInfo.memberMin <= 0)
-			guildInfo.memberMin = MEMBER_MIN_NUM;
-		guildInfo.type = _selectCanJoin;
+		GuildBaseInfoSearch guildInfo = CreateSearchInfo(GetLocalCountryCodeFromDevice());
 		ClearSearchList();
 		SetAdvancedFramePosition(false);
 		SearchFeaturedGuilds(guildInfo);
@@ -313,77 +310,61 @@
 	}
 
 	/// <summary>
+	/// Moves the member minimum by change, staying within 1 to 10.
+	/// </summary>
+	/// <param name="change"></param>
+	private void StepMemberMin(int change){
+		_memberMin = Mathf.Clamp(_memberMin + change, MEMBER_MIN_NUM, MEMBER_MAX_NUM);
+		// Raising the minimum past the maximum carries the maximum along.
+		if (_memberMax < _memberMin)
+			_memberMax = _memberMin;
+		RefreshSteppers();
+	}
+
+	/// <summary>
+	/// Moves the member maximum by change, staying within 1 to 10.
+	/// </summary>
+	/// <param name="change"></param>
+	private void StepMemberMax(int change){
+		_memberMax = Mathf.Clamp(_memberMax + change, MEMBER_MIN_NUM, MEMBER_MAX_NUM);
+		// Lowering the maximum past the minimum carries the minimum along.
+		if (_memberMin > _memberMax)
+			_memberMin = _memberMax;
+		RefreshSteppers();
+	}
+
+	/// <summary>
+	/// Moves the minimum point by change, staying within 0 to 100000.
+	/// </summary>
+	/// <param name="change"></param>
+	private void StepMinPoint(int change){
+		_minPoint = Mathf.Clamp(_minPoint + change, MIN_POINT_MIN_NUM, MIN_POINT_MAX_NUM);
+		RefreshSteppers();
+	}
+
+	/// <summary>
 	/// 詳細設定枠 ボタンの見た目調整
 	/// </summary>
-	/// <param name="choosen"></param>
-	private void InputButton(int choosen){
-		// All three values are parsed on every press, even though only one of them changes.
-		int memberMinValue = int.Parse(_memberMinValue.text.Trim());
-		int memberMaxValue = int.Parse(_memberMaxValue.text.Trim());
-		int minPointValue = int.Parse(_minPointValue.text.Trim());
-		//member min 側
-		if (choosen == MEMBER_MIN_LEFT_BTN) {
-			// Decrement stops at 1; reaching 1 disables the left arrow, and any value below 10
-			// re-enables the right one.
-			if (memberMinValue > MEMBER_MIN_NUM)
-				memberMinValue -= 1;
-			_memberMinValue.text = memberMinValue.ToString();
-			if (MEMBER_MIN_NUM >= memberMinValue)
-				SetArrowBtn(_memberMinLeftBtn, true, false);
-			if (MEMBER_MAX_NUM > memberMinValue)
-				SetArrowBtn(_memberMinRightBtn, false, true);
-		} else if (choosen == MEMBER_MIN_RIGHT_BTN) {
-			// Increment stops at 10; going from 9 to 10 disables the right arrow, and the left
-			// arrow is enabled whenever the value is positive.
-			if (MEMBER_MAX_NUM > memberMinValue)
-				memberMinValue += 1;
-			_memberMinValue.text = memberMinValue.ToString();
-			if (0 < memberMinValue)
-				SetArrowBtn(_memberMinLeftBtn, true, true);
-			if (MEMBER_MAX_NUM <= memberMinValue)
-				SetArrowBtn(_memberMinRightBtn, false, false);
-		} else if (choosen == MEMBER_MAX_LEFT_BTN) {
-			//member max 側
-			if (memberMaxValue > MEMBER_MIN_NUM)
-				memberMaxValue -= 1;
-			_memberMaxValue.text = memberMaxValue.ToString();
-			if (MEMBER_MIN_NUM >= memberMaxValue)
-				SetArrowBtn(_memberMaxLeftBtn, true, false);
-			if (memberMaxValue < MEMBER_MAX_NUM)
-				SetArrowBtn(_memberMaxRightBtn, false, true);
-		} else if (choosen == MEMBER_MAX_RIGHT_BTN) {
-			if (MEMBER_MAX_NUM > memberMaxValue)
-				memberMaxValue += 1;
-			_memberMaxValue.text = memberMaxValue.ToString();
-			if (0 < memberMaxValue)
-				SetArrowBtn(_memberMaxLeftBtn, true, true);
-			if (MEMBER_MAX_NUM <= memberMaxValue)
-				SetArrowBtn(_memberMaxRightBtn, false, false);
-		} else if (choosen == MIN_POINT_LEFT_BTN) {
-			//min point 側
-			minPointValue -= MIN_POINT_CHANGE_NUM;
-			if (MIN_POINT_MIN_NUM > minPointValue) {
-				minPointValue = MIN_POINT_MIN_NUM;
-			}
-			_minPointValue.text = minPointValue.ToString();
-			if (MIN_POINT_MIN_NUM >= minPointValue)
-				SetArrowBtn(_minPointLeftBtn, true, false);
-			if (minPointValue < MIN_POINT_MAX_NUM)
-				SetArrowBtn(_minPointRightBtn, false, true);
-		} else if (choosen == MIN_POINT_RIGHT_BTN) {
-			// Add first, then clamp: 99800 becomes 100300, is clamped to 100000, and the right
-			// arrow is disabled.
-			minPointValue += MIN_POINT_CHANGE_NUM;
-			if (MIN_POINT_MAX_NUM < minPointValue)
-				minPointValue = MIN_POINT_MAX_NUM;
-			_minPointValue.text = minPointValue.ToString();
-			if (MIN_POINT_MIN_NUM < minPointValue) {
-				SetArrowBtn(_minPointLeftBtn, true, true);
-			}
-			if (minPointValue >= MIN_POINT_MAX_NUM) {
-				SetArrowBtn(_minPointRightBtn, false, false);
-			}
-		}
+	private void RefreshSteppers(){
+		// All three are redrawn, because a press on one member stepper can move the other.
+		SetStepper(_memberMinValue, _memberMinLeftBtn, _memberMinRightBtn, _memberMin, MEMBER_MIN_NUM, MEMBER_MAX_NUM);
+		SetStepper(_memberMaxValue, _memberMaxLeftBtn, _memberMaxRightBtn, _memberMax, MEMBER_MIN_NUM, MEMBER_MAX_NUM);
+		SetStepper(_minPointValue, _minPointLeftBtn, _minPointRightBtn, _minPoint, MIN_POINT_MIN_NUM, MIN_POINT_MAX_NUM);
+	}
+
+	/// <summary>
+	/// Shows a value and enables only the arrows that can still move it within its limits.
+	/// </summary>
+	/// <param name="label"></param>
+	/// <param name="leftBtn"></param>
+	/// <param name="rightBtn"></param>
+	/// <param name="value"></param>
+	/// <param name="min"></param>
+	/// <param name="max"></param>
+	private void SetStepper(UILabel label, UISprite leftBtn, UISprite rightBtn, int value, int min, int max){
+		label.text = value.ToString();
+		SetArrowBtn(leftBtn, true, min < value);
+		SetArrowBtn(rightBtn, false, value < max);
 	}
 
 	/// <summary>
